The camera works out its visible area twice: the method that gives the top-left corner and the one that gives the world rectangle each hold their own copy of the size, half-size and corner arithmetic. The cut from fractional to whole coordinates is also written out separately in each method that returns whole coordinates. A change to one copy can miss the others, and drawing and culling would then disagree. Have each of these rules stated once. This is a clean-up only: every public method keeps its signature and returns the same values as today.

GetScreenTopLeft and GetScreenWindowInWorldCoords answer nearly the same question. Both divide the screen width and height by Zoom, cut the results to int, halve them with integer division and subtract the halves from mPosition. The first returns the corner as a PointF. The second cuts the corner to int and returns it with the size as a Rectangle. Nothing ties the two copies together except that they currently read alike.

That matters because callers combine the results. The map editor asks for the world origin and for the world rectangle with the same view size, presumably to place tiles with one and choose what to draw with the other. The origin is derived from GetScreenTopLeft, while the rectangle comes from the second copy. If somebody changed the halving or the rounding in only one of them, the two would drift apart by a unit or so, and the cause would be hard to spot.

There is a second, smaller repetition. GetWorldOrigin, GetScreenWindowInWorldCoords, WorldToScreen and ScreenToWorld each turn a pair of floats into whole coordinates with a cast per axis. The cast drops the fraction towards zero, which is not the same as rounding down once coordinates go negative. That is a real decision about how the camera behaves, yet it exists only as eight separate casts with no comment beside them.

I want one private method for the view size in world units and one for cutting a coordinate pair to a Point. GetScreenTopLeft then becomes the position minus half the view size, and the rectangle becomes that corner, cut to whole units, plus the same view size. The rectangle deliberately goes through GetScreenTopLeft instead of subtracting the halves again, since the corner is the part that most needs to agree with the rest.

I considered deriving things the other way, taking the top-left from the rectangle. That would be wrong, because the rectangle's corner has already lost its fraction and GetScreenTopLeft has to keep it for the conversions. I also considered a shared point conversion that takes a scale factor, with ScreenToWorld passing 1/Zoom. Multiplying by a reciprocal is not always equal to dividing in floating point, and just before a cut to int a tiny difference can move the answer by a whole unit. So the multiplication and the division stay where they are, and only the final cut is shared.

Take a camera at (1000,500), an 800 by 600 screen and zoom 3. Today both methods compute a width of 266, from 266.67, and a height of 200, with halves of 133 and 100. The top-left is (867,400) and the rectangle is (867,400) with size 266 by 200. With the shared methods the view size is again 266 by 200, the integer halves are again 133 and 100, and both results are identical. The order is important here: the size is cut first and halved afterwards, in integers, so I keep the halving as an int division before the subtraction from the float position.

A position with a fraction shows the other rule. With the camera at (10.5,20.25), the same screen and zoom 1, the top-left is (-389.5,-279.75). The present casts give a rectangle corner of (-389,-279), and the shared cut gives the same. Rounding down would give (-390,-280), so replacing the cast with Math.Floor would not be neutral, even though it might look tidier. GetWorldOrigin negates before it cuts and returns (389,279) both before and after. I state the direction of the cut in a comment so that nobody takes it for an accident.

One subtlety is precision. Handing a float through a parameter or a PointF settles it to single precision before the cast, whereas C# allows a runtime to carry extra precision inside a single expression. On runtimes that calculate in plain single precision there is no difference at all. On an old 32-bit runtime a value lying extremely close to a whole number could in theory fall on the other side. I accept that, since the present code gives no guarantee there either.

The public surface does not move. Method names, parameter names, parameter order and return types all stay, so the editors, the debug text and the game code that calls the camera need no attention. Both new methods are private because nobody outside needs them. The rectangle now causes the view size to be computed twice per call, which is two extra divisions and not worth complicating the code to avoid.

Tests should pin the numbers above: the zoom 3 case for the cut and halving of the size, and the fractional camera for the direction of the cut in the corner and the origin. An odd width such as 801 at zoom 1 is worth adding, since its half must be 400 and not 400.5. A further check that the rectangle's corner equals the top-left cut to ints, across several zooms, would protect the agreement this change is meant to secure.

@@ -122,17 +122,11 @@
         {
             // Example: an 800 by 600 screen at zoom 2 shows 400 by 300 world units, and a camera
             // at (1000,500) gives a top-left of (800,350).
-            int ScreenWidth = (int)(size.Width / Zoom);
-            int ScreenHeight = (int)(size.Height / Zoom);
+            System.Drawing.Size viewSize = GetViewSize(size);
 
-            int halfWidth = ScreenWidth / 2;
-            int halfHeight = ScreenHeight / 2;
-
-            System.Drawing.PointF TopLeft = new System.Drawing.PointF(mPosition.X, mPosition.Y);
-            TopLeft.X -= halfWidth;
-            TopLeft.Y -= halfHeight;
-
-			return TopLeft;
+            return new System.Drawing.PointF(
+                mPosition.X - viewSize.Width / 2,
+                mPosition.Y - viewSize.Height / 2);
         }
 
         public System.Drawing.Point GetWorldOrigin(System.Drawing.Size screenSize)
@@ -141,8 +135,7 @@
 
             // Screen position of world (0,0). In the example above it is (-1600,-700), the
             // top-left scaled by zoom and negated.
-            System.Drawing.Point Top = new System.Drawing.Point((int)(-TopLeft.X*Zoom), (int)(-TopLeft.Y*Zoom));
-            return Top;
+            return TruncateToPoint(-TopLeft.X*Zoom, -TopLeft.Y*Zoom);
         }
 
         /// <summary>
@@ -150,19 +143,11 @@
         /// </summary>
         public System.Drawing.Rectangle GetScreenWindowInWorldCoords(System.Drawing.Size size)
         {
-            int ScreenWidth = (int)(size.Width / Zoom);
-            int ScreenHeight = (int)(size.Height / Zoom);
+            System.Drawing.PointF TopLeft = GetScreenTopLeft(size);
 
-            int halfWidth = ScreenWidth / 2;
-            int halfHeight = ScreenHeight / 2;
-
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
-                (int)(mPosition.X - halfWidth),
-                (int)(mPosition.Y - halfHeight),
-                ScreenWidth,
-                ScreenHeight);
-
-            return rect;
+            return new System.Drawing.Rectangle(
+                TruncateToPoint(TopLeft.X, TopLeft.Y),
+                GetViewSize(size));
         }
 
         public System.Drawing.Point WorldToScreen(System.Drawing.Point WorldPosition, System.Drawing.Size screenSize)
@@ -171,9 +156,9 @@
 
             // Continuing the example, world (1000,500) maps to (-1600 + 2000, -700 + 1000) =
             // (400,300), the screen centre.
-            return new System.Drawing.Point(
-                (int)(Origin.X + WorldPosition.X*Zoom), 
-                (int)(Origin.Y + WorldPosition.Y*Zoom));
+            return TruncateToPoint(
+                Origin.X + WorldPosition.X*Zoom,
+                Origin.Y + WorldPosition.Y*Zoom);
         }
 
         public System.Drawing.Point ScreenToWorld(System.Drawing.Point ScreenPosition, System.Drawing.Size screenSize)
@@ -182,9 +167,26 @@
 
             // Inverse of WorldToScreen, built from the top-left: screen (400,300) maps to (800 +
             // 200, 350 + 150) = (1000,500).
-            return new System.Drawing.Point(
-                (int)(Origin.X + ScreenPosition.X/Zoom), 
-                (int)(Origin.Y + ScreenPosition.Y/Zoom));
+            return TruncateToPoint(
+                Origin.X + ScreenPosition.X/Zoom,
+                Origin.Y + ScreenPosition.Y/Zoom);
+        }
+
+        /// <summary>
+        /// World units covered by a screen of the given size at the current zoom, truncated to
+        /// whole units: 800 by 600 at zoom 3 covers 266 by 200.
+        /// </summary>
+        private System.Drawing.Size GetViewSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size((int)(size.Width / Zoom), (int)(size.Height / Zoom));
+        }
+
+        /// <summary>
+        /// Drops the fractions towards zero, not downwards: (-389.5,279.75) gives (-389,279).
+        /// </summary>
+        private static System.Drawing.Point TruncateToPoint(float x, float y)
+        {
+            return new System.Drawing.Point((int)x, (int)y);
         }
     }
 }
